Connect on a module with several inputs doesn't recognise an upstream module already among those inputs and lists it twice. When it does refuse a connection there, the upstream module stays linked. Repeats should be refused, and a refused connection should leave no half-made link.

Connect links the upstream side first and only then looks at the downstream side. When the downstream module has a single input that is occupied, the upstream link is taken back before the exception. The multi-input path has two refusals of its own, the duplicate check and the rule of one AudioProcessorSource per AVProcessor, and neither takes anything back. The duplicate check also compares each entry of Ins with downstreamModule.ModuleID, the ID of the module that owns the list, although its message speaks of the upstream module. It can therefore only match a module that feeds itself.

Take an AVProcessor P whose Ins holds source S1, and connect a second AudioProcessorSource S2 that has a single output. Today S2.Out becomes P, the call throws, and S2.Out still points at P while P.Ins holds only S1. With the undo in place the same exception leaves S2.Out null. Next take P.Ins holding A while A's output side doesn't record P, which probably needs links set by hand or loaded unevenly. Today A's ID is compared with P's, nothing matches, and Ins ends up as A, A. Comparing with the upstream ID throws the existing InvalidOperationException, and Ins stays at one A.

I could move the downstream checks ahead of the upstream linking, but then a call that fails on both sides would report a different error than it does now. Undoing the link keeps that order and follows what the single-input path already does. Since three refusals need the same step, I put it in a local function inside Connect, where upstreamUniOut is in scope. It clears the single output or removes the downstream module from Outs.

The message texts and exception types stay as they are. One side effect is that a multi-input module listing itself in Ins no longer blocks other upstream modules. Tests should pin both refusals, checking the upstream output and Ins after the exception, with a single-output and a multi-output upstream module where the types allow it. The occupied single-input case deserves a check too, because it now goes through the shared step.

@@ -427,17 +427,21 @@
                 }
             }
 
-            // The downstream side is linked second. If its single input is occupied, the upstream
-            // link made above is undone before throwing, so this rejection leaves no one-sided
-            // link.
+            // The downstream side is linked second. Whenever it rejects the connection, the
+            // upstream link made above is undone before throwing, so no rejection leaves a
+            // one-sided link.
+            void UndoUpstreamLink() {
+                if (upstreamUniOut != null) {
+                    upstreamUniOut.Out = null;
+                } else {
+                    (upstreamModule as IOutModules)?.Outs.Remove(downstreamModule);
+                }
+            }
+
             var downstreamUniIn = downstreamModule as IInModule;
             if (downstreamUniIn != null) {
                 if (downstreamUniIn.In != null) {
-                    if (upstreamUniOut != null) {
-                        upstreamUniOut.Out = null;
-                    } else {
-                        (upstreamModule as IOutModules)?.Outs.Remove(downstreamModule);
-                    }
+                    UndoUpstreamLink();
                     throw new InvalidOperationException(string.Format("Downstream {0} #{1} already has {2} #{3} connected to its input. Disconnect before attempting to connect {4} # {5}.",
                         downstreamUniIn.GetType().Name, downstreamUniIn.ModuleID, downstreamUniIn.In.GetType().Name, downstreamUniIn.In.ModuleID, upstreamModule.GetType().Name, upstreamModule.ModuleID));
                 }
@@ -450,7 +454,8 @@
 
             var downstreamMultiIn = downstreamModule as IInModules;
             if (downstreamMultiIn != null) {
-                if (downstreamMultiIn.Ins.FirstOrDefault(m => m.ModuleID == downstreamModule.ModuleID) != null) {
+                if (downstreamMultiIn.Ins.FirstOrDefault(m => m.ModuleID == upstreamModule.ModuleID) != null) {
+                    UndoUpstreamLink();
                     throw new InvalidOperationException(string.Format("Downstream {0} #{1} already has {2} #{3} connected to its input.",
                         downstreamMultiIn.GetType().Name, downstreamMultiIn.ModuleID, upstreamModule.GetType().Name, upstreamModule.ModuleID));
                 }
@@ -461,6 +466,7 @@
                     var existingIn = downstreamMultiIn.Ins.FirstOrDefault(m => m is AudioProcessorSource);
                     
                     if(existingIn != null) {
+                        UndoUpstreamLink();
                         throw new InvalidOperationException(string.Format("Downstream {0} #{1} already has AudioProcessorSource #{2} connected to its input - ony one allowed.",
                             downstreamMultiIn.GetType().Name, downstreamMultiIn.ModuleID, existingIn.ModuleID));
                     }
